A trapeze hanger with three rods has no way to say that its center rod belongs midway between the outer rods. Its position is a plain stored distance, corrected only when it runs into the right rod, so it drifts off center whenever the span or a rod diameter changes. We want an optional, saved per-hanger choice that keeps the center rod centered through those updates. Copies and condition-generated hangers should carry it, and a bulk edit with mixed choices should leave each hanger's own. It is off by default, and existing hangers must behave as before.

The only care the center rod's position gets here is in RefreshRodsShifts. That method moves a rod when its Shift is greater than RightRod.Shift minus its own diameter, and then sets it to exactly that limit. This prevents an overlap on the right side, but it says nothing about where the rod ought to be. A designer who wants a symmetric hanger has to work out the number and enter it again each time the span changes.

A concrete case shows the gap. Take a left rod at Shift 0, a right rod at Shift 1.96875 and a center rod at Shift 0.984375, all with diameter 0.03125. The outer centers are at 0.015625 and 1.984375, so the middle is 1.0 and the center rod sits on it. Now the right rod moves to 2.96875. The limit becomes 2.9375, the center rod is well below it, and the present lines leave it at 0.984375. The new middle is 1.5, so the rod is half a unit off. With the choice switched on, the new lines give 1.5 minus 0.015625, which is 1.484375.

The overlap correction gives a poor result for the same intent. With the right rod at 1.5 and the center rod at 1.49, the present code pulls the center rod to 1.46875, hard against the right rod. That is correct as collision avoidance and useless as centering. With the choice on, the outer centers are 0.015625 and 1.515625, the middle is 0.765625, and the rod lands at 0.75.

I treat Shift as the position of a rod's near edge, because the existing limit subtracts a whole diameter from the right rod's Shift to find where a rod just touches it. Averaging the two outer Shift values would therefore be right only when the center rod's diameter equals the average of the outer two. If the center rod grows to 0.0625 while the outer rods stay at 0.03125 with shifts 0 and 1.96875, the plain average still gives 0.984375 and puts the rod's axis at 1.015625. Averaging the axes and then taking off half the center rod's diameter gives 0.96875, and the axis stays on 1.0.

That also means a span change is not the only trigger. RefreshRodsDiameters can alter any rod, so the position has to be worked out again there. UpdateByCondition and ApplyConditionParameters probably change diameters too, the latter only for rods that are not overridden, which is exactly how unequal diameters arise. I put the calculation in one private method, RefreshCenterRodPosition, and call it after each of these operations, once every rod has its final value. Calling it inside the loops would read a right rod that has not been updated yet.

An alternative is to compute the center rod's Shift on every read, so that it can never go stale. I do not like it here, because Shift belongs to the rod, and the rod would need to know its neighbours and the hanger's choice. Another is to center every three-rod hanger always. That would silently move rods that somebody placed off center on purpose, so it has to be a choice, and it has to be off unless someone asks for it.

The choice is a nullable boolean, IsCenterRodCentered, initialised to false. Null is useful because these settings can stand for several hangers at once, and the merge in ProcessVariesParameters is where mixed values are settled. When the new value is null, the old hanger's own choice is taken; when it is true or false, that answer wins. I resolve it after the rods are merged and recalculate right after that, so the middle is taken from the merged outer rods.

In that mixed state a shift or a diameter may itself hold the varies marker instead of a measurement. Averaging a marker with a real distance would produce a plausible-looking but meaningless number, so the method returns without touching anything when an outer Shift or any Diameter equals Constants.VARIES_VALUE. The center rod's own Shift is deliberately left out of that check: if the outer rods are known, its position is fully determined, and the marker should be replaced. That rods use this same marker is my inference and still has to be checked against the rod model.

Saved data needs care. The property carries a default of false and is ignored when it equals that default, so a hanger that never uses the feature serialises without a new entry, and older data without the entry loads as false. A null is not written either and comes back as false. I accept that, because null only has meaning during a group edit and should be resolved before anything is stored.

Copies matter as much as the calculation. Clone sets the properties that its constructor does not take in an object initializer, so the new one goes there; otherwise a copy would quietly stop centering. GenerateNewSettingsByCondition hands cloned rods to its result and then applies the condition, so I set the choice between those two steps. Setting it afterwards would miss the recalculation inside ApplyConditionParameters.

Centering runs after the overlap correction and so has the last word. With outer rods of equal diameter, the middle overlaps a neighbour only if the gap is narrower than the center rod, and then no position would be free. Hangers with two rods are untouched, because HasCenterRod demands exactly three, and that test also covers a null rod list. With the choice off or null the method returns at once, so the shifts come out as they do today.

Tests should pin the 1.484375 and 0.96875 results, and the same inputs with the choice off, where 0.984375 must survive. I would add a merge with null against an old true, a merge with an explicit false against an old true, an outer Shift holding the varies marker, and a clone that still recenters after its right rod moves. A serialisation check should confirm that false writes nothing and true survives a round trip. Whatever screen edits these settings still has to offer the choice, which is separate work.

@@ -111,6 +111,15 @@
         /// </summary>
         [JsonIgnore]
         public bool HasCenterRod => Rods?.Count == 3;
+
+        /// <summary>
+        /// Keeps the center rod midway between the outer rods whenever the rods are refreshed.
+        /// Null means the choice varies between the hangers being edited. The default of false
+        /// leaves the center rod at its own shift and is not written to JSON.
+        /// </summary>
+        [DefaultValue(false)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore)]
+        public bool? IsCenterRodCentered { get; set; } = false;
 
         /// <summary>
         /// Null-Safe getter to get the left rod
@@ -424,7 +433,8 @@
         #region Methods
 
         /// <summary>
-        /// Updates the rod shift if over overlapping with the right rod
+        /// Updates the rod shift if over overlapping with the right rod, and centers the center
+        /// rod when <see cref="IsCenterRodCentered"/> is set
         /// </summary>
         public void RefreshRodsShifts()
         {
@@ -445,6 +455,8 @@
                     }
                 }
             }
+
+            RefreshCenterRodPosition();
         }
 
         /// <summary>
@@ -454,6 +466,42 @@
         {
             // A null rod list is skipped. Each rod decides its own diameter in RefreshRodDiameter.
             Rods?.ForEach(rod => rod.RefreshRodDiameter());
+            // Shift is measured to the edge of a rod, so a new diameter moves the rod's center.
+            RefreshCenterRodPosition();
+        }
+
+        /// <summary>
+        /// Moves the center rod midway between the outer rods when
+        /// <see cref="IsCenterRodCentered"/> is set. Hangers without a center rod are left alone.
+        /// </summary>
+        private void RefreshCenterRodPosition()
+        {
+            // A null flag is an undecided choice, so only an explicit true moves the rod.
+            if (IsCenterRodCentered != true || !HasCenterRod)
+            {
+                return;
+            }
+
+            // There is no real midpoint while a value it depends on still varies between hangers.
+            // The center rod's own shift is not checked, because it is replaced below.
+            if (LeftRod.Shift == Constants.VARIES_VALUE ||
+                RightRod.Shift == Constants.VARIES_VALUE ||
+                Rods.Any(rod => rod.Diameter == Constants.VARIES_VALUE))
+            {
+                return;
+            }
+
+            // The midpoint is taken between the rod centers rather than between the shifts, so
+            // rods of different diameters are still centered. For example, outer rods with
+            // diameter 0.03125 at shifts 0 and 1.96875 have their midpoint at 1.0, and a center
+            // rod with diameter 0.0625 gets the shift 0.96875.
+            var midpoint = (GetRodCenter(LeftRod) + GetRodCenter(RightRod)) / 2;
+            CenterRod.Shift = midpoint - CenterRod.Diameter / 2;
+        }
+
+        private static double GetRodCenter(TrapezeRodModel rod)
+        {
+            return rod.Shift + rod.Diameter / 2;
         }
 
         public override void RefreshHardwareQuantity()
@@ -531,6 +579,11 @@
             // Rods are paired by Name. A rod with no same-named old rod receives null from
             // FirstOrDefault.
             Rods.ForEach(rod => rod.ProcessVariesParameters(oldTrapezeHangerSettings.Rods.FirstOrDefault(r => r.Name.Equals(rod.Name))));
+
+            // An undecided centering choice falls back to the old hanger's own. The center rod is
+            // positioned only now, from the merged outer rods.
+            IsCenterRodCentered = IsCenterRodCentered ?? oldTrapezeHangerSettings.IsCenterRodCentered;
+            RefreshCenterRodPosition();
 
             var newTrapezes = new List<TrapezeModel>();
 
@@ -625,6 +678,7 @@
                 FieldPoints = FieldPoints?.Select(p => p.Clone()).ToList(),
                 IsExtraHanger = IsExtraHanger,
                 IsMultiTrade = IsMultiTrade,
+                IsCenterRodCentered = IsCenterRodCentered,
                 Type = Type,
                 InsulationInserts = InsulationInserts?.Select(p => p.Clone()).ToList(),
                 ElbowEvaluation = ElbowEvaluation,
@@ -690,6 +744,8 @@
                 rod.TierCover = Trapezes.Count;
                 SetConditionToRod(rod, condition);
             });
+            // The rods may have new diameters, so a centered rod is positioned again.
+            RefreshCenterRodPosition();
             // Only the outer rods get the hanger's Strut value. A center rod keeps its own.
             LeftRod.Strut = Strut;
             RightRod.Strut = Strut;
@@ -770,6 +826,9 @@
                     rod.CenterBeamAttachment = condition.CenterBeamAttachment;
                 }
             });
+            // Overridden rods keep their diameter while others change, which can leave the center
+            // rod off the midpoint, so it is positioned again after all rods are updated.
+            RefreshCenterRodPosition();
         }
 
         public override HangerSettings GenerateNewSettingsByCondition(HangerSettingsConditions condition)
@@ -780,6 +839,8 @@
             if (result is TrapezeHangerSettings hangerSetiings)
             {
                 hangerSetiings.Rods = Rods.Select(r => r.Clone() as TrapezeRodModel).ToList();
+                // Set before the condition is applied, because applying it positions the center rod.
+                hangerSetiings.IsCenterRodCentered = IsCenterRodCentered;
                 hangerSetiings.ApplyConditionParameters(condition);
                 hangerSetiings.IncludeInsulation = IncludeInsulation;
             }
